SanitizePath is meant to report how deep a path is and a hash of its final name, but it only does so for one kind of separator. On Windows, a path written with forward slashes counts as a single level and its hash covers the whole path, so it never matches the hash of the file's own name. Very deep paths also stop counting at 47 levels. Forward slash and backslash should both separate levels, on every platform and at any depth, so one file can be followed across events. Backslash paths of ordinary depth on Windows must keep their present output.

The comment above the split in SanitizePath says that it splits on both separator kinds, and the call looks as if it does: it passes Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar and StringSplitOptions.RemoveEmptyEntries. But string.Split has no overload that takes two separator characters followed by options. The one that fits is Split(char, int, StringSplitOptions), because a char converts implicitly to int. So the second separator is taken as the maximum number of pieces, and as '/' is character 47, the call really means "split on the first separator, into at most 47 pieces". It compiles without complaint, which is probably why it has gone unnoticed.

On Windows this means that only the backslash separates anything. Take "Documents/contrato.docx": the split returns one piece, so the result starts with depth=1, and the hash is that of the whole string "Documents/contrato.docx". Only the extension, .docx, is right. With both separators honoured, the same input gives depth=2 and the hash of "contrato.docx", which is also what a direct HashFileName call on that name returns. A mixed path such as "C:\sync/Projects/contrato.docx" goes from depth=2 to depth=4, again with the hash of the bare name.

The hash matters more than the count. Its purpose is to recognise the same file in different events, and that fails when one event hashes a name and another hashes a relative path ending in that name. This is a practical concern in this program: the callback dispatcher passes a relativePath to SanitizePath, and the new-file watcher uses both SanitizePath on a full path and HashFileName on a file name. Whether those relative paths arrive with forward slashes still has to be checked, but paths that mirror a remote store probably do.

The accidental limit is a second symptom of the same call. A backslash path with 50 levels comes out today as 47 pieces, the last of which still holds the final four levels joined together. The depth is reported as 47 and the hash covers that joined tail. Using the overload that takes an array of separators and the options removes the limit as well, and the depth becomes 50 with the hash of the last level only.

The smallest repair would be to put the two Path properties in an array. I prefer to name the backslash and the slash outright. On Unix-like systems both properties are '/', so the documented example, C:\Users\user\Documents\contrato.docx, would still give depth=1 there instead of the promised depth=5, and a test of that example would pass or fail depending on the machine. The cost is that a Unix file name which really contains a backslash is split at it. For a helper that describes Windows-style paths in telemetry I accept that, and the documentation should state it as the rule.

Some edge cases need care. Empty pieces are still dropped, so doubled and trailing separators add no level. A path made only of separators still falls back to hashing the raw path, but "/" now reaches that fallback on Windows too, and reports depth=0 where it used to report depth=1; its hash is the same. Ordinary backslash paths on Windows keep their output. Hashes for forward-slash paths do change, so new events for those will not line up with ones recorded earlier. That is unavoidable, since the old values are hashes of the wrong text. The signature and the output format stay as they are, so callers need no change.

The comments need to follow the behaviour. The one at the split should say why the array is there, because passing two characters looks tidier and someone could easily bring the fault back. HashFileName should also say that it hashes its input as given, so a caller who wants matching values passes only the final name. Tests should pin that the backslash and forward-slash forms of one path give identical strings, that the hash equals HashFileName of the last level, that a mixed path counts every level, and that a path of more than 47 levels reports its true depth.

@@ -11,8 +11,16 @@
 public static class TelemetryPii
 {
     /// <summary>
+    /// Characters that separate the levels of a path. Both are named outright rather than taken
+    /// from the current platform, so that a given path is sanitized the same way everywhere.
+    /// </summary>
+    private static readonly char[] PathSeparators = { '\\', '/' };
+
+    /// <summary>
     /// Hashes a file name to 8 hex characters (not reversible).
     /// Useful for identifying the same file across events without revealing actual name.
+    /// The input is hashed as given: pass only the final name, without directories, to get the
+    /// same value that <see cref="SanitizePath"/> reports for the file.
     /// </summary>
     public static string HashFileName(string fileName)
     {
@@ -43,23 +51,28 @@
     /// <summary>
     /// Sanitizes a file path: keeps depth (number of levels) and hash of final name, not absolute path.
     /// Useful for pattern analysis without exposing directory structure.
+    /// Backslash and forward slash both separate levels, on every platform, and may be mixed.
     /// </summary>
     /// <example>
     /// C:\Users\user\Documents\contrato.docx
     /// → depth=5 hash=a7f3c2d1 ext=.docx
+    /// Documents/contrato.docx
+    /// → depth=2, with the same hash and ext as above
     /// </example>
     public static string SanitizePath(string path)
     {
         if (string.IsNullOrEmpty(path))
             return "empty";
 
-        // Splits on both separator kinds and drops empty pieces, so "C:\a\\b.txt" gives depth 3.
-        var parts = path.Split(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar,
-                              StringSplitOptions.RemoveEmptyEntries);
+        // Splits on both separator kinds and drops empty pieces, so "C:\a\\b.txt" and "C:/a/b.txt"
+        // both give depth 3. The separators must go in as an array: with two separate chars the
+        // compiler picks Split(char, int, StringSplitOptions) and reads the second one as the
+        // maximum number of pieces.
+        var parts = path.Split(PathSeparators, StringSplitOptions.RemoveEmptyEntries);
         var depth = parts.Length;
 
-        // parts can be empty only for paths made entirely of separators, such as "\\"; then the
-        // raw path is hashed.
+        // parts can be empty only for paths made entirely of separators, such as "\\" or "/"; then
+        // the raw path is hashed and the depth is 0.
         var fileName = parts.Length > 0 ? parts[^1] : path;
         return $"depth={depth} hash={HashFileName(fileName)} ext={GetExtension(fileName)}";
     }
